When the resource popup is opened with a "Price" that is not a string, such as a plain number, or with a null one, it still uses the price layout, but the amount label is never filled in. The player may then confirm against a leftover amount. The popup should show whatever price it was given, and a null price should look the same as no price.

`OnCreate` makes two decisions about the price, and they can disagree. It casts `it["Price"]` with `as string` and writes `_price.text` only if the result is non-null, yet it sets `ret` to true as soon as the key exists. According to the comment above `ret`, that flag chooses which button gets the label and which objects are active. So the popup can commit to the price layout without having written an amount, and `_price` keeps whatever text it already had, probably the placeholder from the prefab.

Two inputs show this. With "Price" set to the integer 500, the cast gives null, `_price.text` is left alone and `ret` is true, so the player sees an amount unrelated to 500. With "Price" present but null, the result is the same: price layout, untouched text. After the change, the integer 500 writes "500" and sets `ret` to true, while null writes nothing and leaves `ret` false, as if the key were missing. The string "500" gives the same text and the same layout before and after.

The fix is to let the value itself decide. I read it as an `object`, and if it is non-null I call `ToString()` for the label and set `ret` in that same branch, so the flag can only be true once an amount has been written. The smaller alternative is to keep the string cast and move `ret = true` inside its null check. That would be right for null, but a numeric price would then fall into the layout without a price, and a confirmation popup that hides a real cost is worse than one with a wrong label. An empty string is still non-null, so it keeps the price layout with an empty label, and I leave that alone.

The "PriceType" branch also assigns `ret`, but the "Price" check overwrites it on both of its paths, so those assignments never have any effect. Once the "Price" check stops resetting `ret` to false, they would start to matter: an icon type with no amount would switch the price layout on. They therefore have to go together with the fix, and `ret` simply keeps its initial false until a price is written. The comment above the declaration describes the overwriting and the dependence on the key, so it has to be rewritten too.

`UIPopupShortcut` opens this popup both directly through `UIPopupUtil.ShowPopup` and through a `PopupTask`; it still has to be checked whether any intent there carries a null price and expects the price layout. A test should cover a string, an integer, a null value and a missing key, plus "PriceType" without "Price", which must stay in the layout without a price. For the first two it should check the label text as well as the layout, because the layout alone already looks correct today.

@@ -23,9 +23,9 @@
 
     public override void OnCreate(Intent it)
     {
-        // Ends up true only when a "Price" key exists, because the price check below overwrites
-        // whatever the "PriceType" check set. It then decides which button gets the label and
-        // which objects are active.
+        // True only when "Price" holds a value that was written to the price label. It decides
+        // which button gets the label and which objects are active. A null "Price" counts as no
+        // price, and "PriceType" alone does not switch the price layout on.
         bool ret = false;
 
         if (it.Contains("PriceType"))
@@ -34,26 +34,20 @@
 
             string iconName = MarlboroExtension.GetPriceIconName(s);
             _priceType.spriteName = iconName;
-            
-            ret = true;
         }
-        else
-            ret = false;
 
 
         if (it.Contains("Price"))
         {
-            string s = it["Price"] as string;
-            
-            if (s != null)
+            // The amount may be given as a number as well as a string.
+            object price = it["Price"];
+
+            if (price != null)
             {
-                _price.text = s;
+                _price.text = price.ToString();
+                ret = true;
             }
-            
-            ret = true;
         }
-        else
-            ret = false;
 
 
         if (it.Contains("Title"))
